The daily double reward goes wrong when the video and the popup get out of step. The reward is worked out from whatever popup and city are current when the video pays out, not from the offer the player accepted. If another popup has opened by then, the player gets the wrong amounts and the wrong city uses up its daily double. A reward delivered twice also pays twice, and the second payment is larger. We want each reward to match the accepted offer, count against that offer's city, and be paid at most once a day per city.

The button press starts a rewarded video and passes `AddDailyDouble` as the reward callback. That method takes no arguments. When it finally runs, it walks the `cashes` field, doubles each `Amount`, credits half of the doubled figure, and stamps `World.CurrentCity.Bank.LastDailyDoubleDate`. Both the entries and the city are looked up at payout time, and nothing remembers what the player agreed to when pressing the button.

That is the root of the trouble. The entries are built whenever the popup is invoked, and there is one field for them on the controller, so a later popup replaces what an earlier one offered. A video takes time to load and play, and nothing in these lines ties its callback to the popup that started it. Whether the interface lets a player leave the popup meanwhile still has to be checked, but the payout should not depend on that.

Take a popup for city A that offers one entry of 150. The player presses the button, and before the reward arrives a popup for city B with one entry of 40 opens. Under the present lines the callback turns 40 into 80, credits 40, and marks B as claimed. A remains unclaimed although its video was watched, and B loses an offer it never used. With the new lines the callback holds A's entries, turns 150 into 300, credits 150, and stamps A. B's entries and date are untouched.

The second weakness is repetition. If the callback runs twice for the same 150, the present code first makes it 300 and credits 150, then makes it 600 and credits 300, so the player receives 450 in total. The same gap lets one city pay twice in a day: until the first reward lands the date is not stamped, so a reopened popup still offers the double and a second video can be started. With the new lines the first run credits 150 and stamps the date, and the second finds the offer used and returns before touching any amount.

I capture the entries and the city as locals in `ShowRewardedVideo` and let a lambda carry them. The alternative would be a pair of fields for the pending offer, but a second press would overwrite them exactly as `cashes` is overwritten now. Locals give every video its own offer. `AddDailyDouble` then takes the entries as a parameter and only pays, while the date check and the stamp sit together in the callback, where the captured city is at hand. `ShowRewardedVideo` keeps its public signature.

For the once-a-day rule I reuse the comparison already behind `mustSuggestDailyDouble` rather than add a claimed flag. A flag on the controller would have the same lifetime problem as the entries, and a flag per video would miss two videos for one city. The stored date covers both cases. I move the comparison into a helper that takes the ticks, so it can be asked about the captured city as well as the current one. The comparison itself is unchanged: midnight today must be later than the stored date.

One consequence needs care. If a reward from an earlier popup lands while a newer popup for the same city still shows its button, pressing that button would play a video that pays nothing. `DailyDoubleView` wires the click straight to `OnDailyButtonPressed`, so that is where I ask `mustSuggestDailyDouble` again. A stale press just hides the button. An ordinary press, with the offer still open, starts the video and hides the button as it does today.

Two limits remain. The date rule works by calendar day, so a duplicate callback that straddles midnight would count as the new day's claim; that is rare enough that I accept it. Also, `EconomyController.Change` receives an amount and a currency but no city, so it probably credits whichever wallets are current. If cities keep separate wallets, that deserves a check of its own. What I settle here is the amount paid and the city whose offer is consumed.

Tests should hold the callback back and fire it by hand. One case invokes the popup for a second city before firing and expects a credit of 150 and a stamp on the first city only. Another fires the callback twice on the same day and expects a single credit of 150 and an entry standing at 300. A third lets an earlier reward land while a newer popup for the same city is open, presses its button, and expects no video and a hidden button. The plain path, one press and one reward, should still credit 150 and stamp the current city.

@@ -2,7 +2,8 @@
  * Runs the daily double popup. Invoke takes wallets and a multiplier, marks the welcome screen as
  * shown, and builds cash entries of revenue times multiplier, skipping zero-revenue wallets.
  * Pressing the offered button hides it and shows a rewarded video, whose reward doubles each cash
- * entry.
+ * entry of the popup it was started from. A city's daily double is paid at most once a day, however
+ * many rewards arrive.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public static DailyDoubleController Instance;
     private CashListController cashListController;
     private float multiplier;
+    // Replaced each time the popup is invoked, so a pending reward must keep its own reference.
     private Cash[] cashes;
 
     void Awake () {
@@ -43,15 +45,19 @@
     /// The stored date is in ticks and Today is midnight, so a claim at 10:00 today hides the offer
     /// until tomorrow.
     /// </summary>
-    bool mustSuggestDailyDouble { get { return TimeService.Today > new System.DateTime (World.CurrentCity.Bank.LastDailyDoubleDate); } }
-    void AddDailyDouble () {
-        for (int i = 0; i < cashes.Length; i++) {
-            cashes[i].Amount *= 2;
+    bool mustSuggestDailyDouble { get { return isDailyDoubleAvailable (World.CurrentCity.Bank.LastDailyDoubleDate); } }
+
+    private bool isDailyDoubleAvailable (long lastDailyDoubleDate) {
+        return TimeService.Today > new System.DateTime (lastDailyDoubleDate);
+    }
+
+    void AddDailyDouble (Cash[] offeredCashes) {
+        for (int i = 0; i < offeredCashes.Length; i++) {
+            offeredCashes[i].Amount *= 2;
             // After doubling, Amount / 2 is the original amount, so the credit repeats what was
             // already earned; e.g. 150 becomes 300 and 150 is added.
-            Singleton.Singleton<EconomyController>.Instance.Change (cashes[i].Amount / 2, cashes[i].Currency, true);
+            Singleton.Singleton<EconomyController>.Instance.Change (offeredCashes[i].Amount / 2, offeredCashes[i].Currency, true);
         }
-        World.CurrentCity.Bank.LastDailyDoubleDate = TimeService.Now.Ticks;
     }
 
     private Cash[] getCashes (Wallet[] wallets) {
@@ -64,13 +70,28 @@
         }
         return list.ToArray ();
     }
+
+    /// <summary>
+    /// The popup may be invoked again, even for another city, before the reward arrives. The reward
+    /// therefore holds on to the cash entries and the city it was offered for.
+    /// </summary>
     public void ShowRewardedVideo () {
+        var offeredCashes = cashes;
+        var offeredCity = World.CurrentCity;
 
-        AdsService.ShowRewardedVideo (AdPlacement.DailyDouble, AddDailyDouble);
+        AdsService.ShowRewardedVideo (AdPlacement.DailyDouble, () => {
+            // A repeated reward, or one from a second video, finds today's double already paid.
+            if (!isDailyDoubleAvailable (offeredCity.Bank.LastDailyDoubleDate))
+                return;
+            AddDailyDouble (offeredCashes);
+            offeredCity.Bank.LastDailyDoubleDate = TimeService.Now.Ticks;
+        });
     }
 
     public void OnDailyButtonPressed () {
-        ShowRewardedVideo ();
+        // The reward of an earlier popup may have used up the offer while this button was shown.
+        if (mustSuggestDailyDouble)
+            ShowRewardedVideo ();
         (View as DailyDoubleView).DisplayDailyDoubleButton (false);
     }
 
